The typed description of the toolbars table only hands out one field at a time. Code that needs every field of the table, or all the fields that serve one purpose such as placement or access rights, has to write out the property names itself, and such a list silently goes stale when the table gains a field. Let callers get the complete set of toolbar fields, and the set for each purpose, directly from the table description in a fixed, predictable order. Reading single fields must keep working exactly as now, including when a field is missing.

The toolbars table container is a typed face over part metadata. As its header comment says, each property finds one field description by a literal equal to its own name, with CProjectInfoHelper.ThrowExceptionIfNotFound as the not-found option. SeqID asks Object for "SeqID", Explanation asks for "Explanation", Visible asks for "Visible", and so on. That is a good fit for a caller that wants one particular column, and nothing about it needs to change.

The gap appears when a caller wants more than one column. Every property returns a single CPartFieldInfo, and the typed surface offers nothing that returns several. To walk the table through typed members, a caller has to write RowID, RowCreateTime, RowCreateUserID and all the rest, seventeen names in total. Nothing ties that list to the container, so a field added here later is simply absent from it, with no compile error and no exception to reveal the omission.

The columns also fall into clear kinds. Some describe the stored record itself, some describe the toolbar to a person, two point at the access tree, and four say where and how the toolbar appears. Someone who handles only placement needs DockStyle, NewRow, WholeRow and Visible and nothing else. The container is the natural owner of that knowledge, because it already owns the field names, and today it does not express it.

I therefore want four group properties and one for the whole table: ServiceFields, DescriptionFields, AccessTreeFields, LayoutFields and AllFields. ServiceFields has seven entries, from RowID through SeqID. DescriptionFields has ToolbarID, ToolbarName, Caption and Explanation. AccessTreeFields has the identifier and the name, and LayoutFields has the four placement columns. Seven, four, two and four make seventeen, so every column belongs to exactly one group.

The groups read the existing properties instead of repeating the string keys. The comment at RowID warns that the string decides which field is found and that the property name has no part in it. If I wrote "DockStyle" a second time inside a group, there would be two places that could disagree about the key. Going through the property DockStyle keeps one literal per field, and the not-found option comes along without being restated.

AllFields in turn joins the four groups and does not list seventeen names again. That way a new column has to be named in one group only and reaches the full set by itself. It does not remove the need to remember the group, so I extend the comment at RowID to say so. The person adding a field property is likely to copy that getter, and the reminder sits right where they start.

I considered taking everything from Object directly, since it holds the table description and may well be enumerable. I would have to check what it offers, but the larger objection is the meaning. That route would return whatever the metadata happens to contain, in whatever order it is stored, including columns this typed container does not know. What I want is the set the class promises, so that an absent column is noticed and not quietly skipped.

Reflection over the properties that return CPartFieldInfo is another way to avoid a hand-kept list. It would not say which purpose a column serves, and it would lean on reflection order, which the platform does not guarantee. Explicit names are longer, but the compiler checks each one, and the order is plain to read. For seventeen columns that seems the better bargain.

The return type is an array built on each read. An iterator would postpone the lookups until somebody enumerates, so a missing field would surface far from the property that asked for it. An array does all its lookups before the getter returns. It also means a caller can sort or overwrite its own copy without touching what the next caller receives. AllFields uses a List to gather the groups, hence the System.Collections.Generic import, and returns the result of ToArray.

Take placement as an example. At present the caller reads DockStyle, NewRow, WholeRow and Visible separately and assembles them. With the new member, LayoutFields gives an array of length 4 whose element 0 is what DockStyle returns and whose element 3 is what Visible returns. Reading Caption directly still performs the same lookup for "Caption". In AllFields that same field lands at index 9, after the seven service entries, ToolbarID and ToolbarName.

Now take a table description that lacks WholeRow. Today a read of WholeRow presumably throws, going by the name of the option, while a read of Visible succeeds. That stays so. LayoutFields reads DockStyle and NewRow, then hits the same failure at WholeRow, so the caller gets the exception and no partial array. AllFields fails in the same way once it reaches that group, whereas AccessTreeFields is unaffected because it never asks for WholeRow.

The cost is modest but real: one read of AllFields makes seventeen lookups by name, and a second read makes them again. I leave it like that, because the single-field properties also look up on every read, and remembering the results would raise the question of what happens if the described table is replaced. A caller that loops over the fields should read the property once before the loop, which is what foreach does anyway.

Existing callers should notice nothing. The toolbars part converts its table list into the outer container and goes on from there, and neither that conversion nor the single-field properties are touched. The additions are new public names, so the one thing to confirm is that CObjectContainer has no members called AllFields or the like, since that would give a hiding warning. The header comment needs care too: it says each property finds one field by literal, which stops being true for the group properties, so I reword it.

A test should use a table description holding all seventeen fields and check that AllFields has that length and that its entries match the single properties in order, from RowID at index 0 to Visible at index 16. It should check each group by content, confirm that the groups joined together equal AllFields, and confirm that overwriting an element of one returned array does not affect the next read. A description without WholeRow should make LayoutFields and AllFields fail just as WholeRow itself does, while DescriptionFields still returns its four entries.

@@ -1,11 +1,15 @@
 /*
  * Gives typed access to the toolbar table description held in the project designer's part
  * metadata. The outer list container finds its table entry by the literal "Toolbars" and converts
- * it to the typed table container. Each property of that container finds one field description by
- * a literal equal to the property's own name. A call such as tables.Toolbars.Caption therefore
- * does two lookups in order: "Toolbars" in the table list, then "Caption" inside that table. Every
- * lookup in this file passes CProjectInfoHelper.ThrowExceptionIfNotFound as its not-found option.
+ * it to the typed table container. Each single-field property of that container finds one field
+ * description by a literal equal to the property's own name. A call such as tables.Toolbars.Caption
+ * therefore does two lookups in order: "Toolbars" in the table list, then "Caption" inside that
+ * table. Every lookup in this file passes CProjectInfoHelper.ThrowExceptionIfNotFound as its
+ * not-found option. The array properties hold no literals of their own: each group reads the
+ * single-field properties that serve one purpose, in declaration order, and AllFields joins the
+ * groups into the whole table.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 namespace Framework.Project.Objects
 {
@@ -69,9 +73,10 @@
         /// </summary>
         public CPartFieldInfo RowID
         {
-            // Every field getter here follows this pattern: the string is the field's name in the
+            // Every single-field getter follows this pattern: the string is the field's name in the
             // table description and is not derived from the property. Renaming the property keeps
-            // the lookup working, while changing the string changes which field is found.
+            // the lookup working, while changing the string changes which field is found. A new
+            // field property must also be named in one of the group properties below.
             get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
@@ -126,6 +131,28 @@
         }
 
         /// <summary>
+        /// Служебные поля записи.
+        /// </summary>
+        public CPartFieldInfo[] ServiceFields
+        {
+            // The group properties go through the single-field properties, so each field name is
+            // written as a literal only once. Every read builds a new array.
+            get
+            {
+                return new[]
+                {
+                    RowID,
+                    RowCreateTime,
+                    RowCreateUserID,
+                    RowUpdateTime,
+                    RowUpdateUserID,
+                    ProjectID,
+                    SeqID
+                };
+            }
+        }
+
+        /// <summary>
         /// Идентификатор панели.
         /// </summary>
         public CPartFieldInfo ToolbarID
@@ -156,6 +183,23 @@
         public CPartFieldInfo Explanation
         {
             get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// Поля описания панели.
+        /// </summary>
+        public CPartFieldInfo[] DescriptionFields
+        {
+            get
+            {
+                return new[]
+                {
+                    ToolbarID,
+                    ToolbarName,
+                    Caption,
+                    Explanation
+                };
+            }
         }
 
         /// <summary>
@@ -177,6 +221,22 @@
         }
 
         /// <summary>
+        /// Поля дерева прав.
+        /// </summary>
+        public CPartFieldInfo[] AccessTreeFields
+        {
+            // The identifier comes first and the name second.
+            get
+            {
+                return new[]
+                {
+                    AccessTreeID,
+                    AccessTreeName
+                };
+            }
+        }
+
+        /// <summary>
         /// Положение.
         /// </summary>
         public CPartFieldInfo DockStyle
@@ -209,6 +269,41 @@
         {
             get { return Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
+
+        /// <summary>
+        /// Поля размещения панели.
+        /// </summary>
+        public CPartFieldInfo[] LayoutFields
+        {
+            get
+            {
+                return new[]
+                {
+                    DockStyle,
+                    NewRow,
+                    WholeRow,
+                    Visible
+                };
+            }
+        }
+
+        /// <summary>
+        /// Все поля таблицы.
+        /// </summary>
+        public CPartFieldInfo[] AllFields
+        {
+            // Each field belongs to exactly one group, so joining the groups in this order gives
+            // every field once, in declaration order. A missing field fails the whole read.
+            get
+            {
+                var fields = new List<CPartFieldInfo>();
+                fields.AddRange(ServiceFields);
+                fields.AddRange(DescriptionFields);
+                fields.AddRange(AccessTreeFields);
+                fields.AddRange(LayoutFields);
+                return fields.ToArray();
+            }
+        }
         #endregion
 
         /// <summary>
